The amber wall's code states the same facts several times. The formula for a corner of the faceted block is written out four times for every wedge. The almost-flat starting height is a bare number in two places, as is the amber burst colour. The four shades live in separate material calls, far from the lighting thresholds that choose between them. Tuning the look means finding every copy, and a missed one gives torn facets or mismatched effects. Each of these should be stated once, with the wall looking, rising, sinking and shattering exactly as it does today.

The part that bothers me most is the loop in GemFacets. For each wedge it computes four angles, a0, a1, b0 and b1, and then four vectors from them. All eight lines are one formula: the angle is the corner index plus half the ring index, times a full turn over seg, and the point is that angle at the ring's radius and height. Only the ring and the corner index vary between them.

That repetition is risky because the copies must agree. A corner on an inner ring is computed as C or D when the loop handles the ring pair below it, and again as A or Bq when it handles the pair above. If somebody changes the twist in a0 and a1 but forgets b0 and b1, the two bands stop meeting and the block shows gaps. Nothing in the present code says that these expressions are supposed to be the same one.

So I want one function, RingPoint, that takes the rings, a ring index, a corner index and seg. The loop then asks for corners i and i + 1 on ring r, and the same two on ring r + 1. The half-step comment moves there, since that is where the twist will live. The names A, Bq, C and D stay, because the comment about the triangle split refers to those letters.

A concrete case shows that the positions hold. With seg 6, take ring 1, which has height 2.2 and radius .9025, and corner 0. Today, at r = 0 and i = 0, b0 is .5 times a sixth of a turn, or 30 degrees, and C comes out near (.7816, 2.2, .4513). At r = 1 and i = 0, a0 is also 30 degrees and A is the same point. Under the new code both are RingPoint(rings, 1, 0, 6), which evaluates the same arithmetic in the same order.

The second knot in that loop is the tri lambda. It is declared inside the innermost body, so a fresh delegate is made for every wedge: three ring pairs times six wedges gives 18 per wall. The allocation is a minor matter; the real cost is that the shading rule sits in the middle of the geometry. A static method, Facet, does the same three things: score the normal against the light, choose the submesh, add the triangle. The light direction becomes a static field, because only Facet needs it.

I considered leaving the lambda and just hoisting it above the loops, which would also avoid the repeated delegates. That still leaves GemFacets mixing vertex placement with shading, and a plain method reads better beside RingPoint. The thresholds .3, .55 and .78 stay as they are, as does the winding of each triangle. The tip ring also keeps its special case: its radius is 0, so D falls onto C and each wedge there needs only one triangle.

Next are the materials. Spawn makes four UnlitMat calls that differ only in colour, gives them the names solid, deep, top and high, and then packs them into an array. The order of that array is what matters, because its position is the submesh number that the shading picks. I would rather have a single table of colours, darkest first, with a comment saying that the index is the key. One conversion over the table then produces the material array.

For that conversion I use System.Array.ConvertAll instead of a handwritten loop or a small wrapper around UnlitMat. It visits the table in order, so the materials are requested in the same sequence, and the lambda passes the same "white", true, false, false arguments as today. Each wall still makes its own four UnlitMat calls. I am deliberately not sharing materials between walls, because whether something tints or fades them per unit would have to be checked first, and it is a different change.

The height scale is the third repeated fact. Spawn sets the model to .01 high, and Update uses the same .01 as the lower bound when it applies the growth curve. These are one idea, the height of a wall that is effectively flat, so they should share a constant and a setter. SetHeight takes the wanted fraction, applies the floor and leaves width and depth at 1. Spawn can then simply ask for 0 and receive the floor.

Checking values: at spawn the present line writes (1, .01, 1), and SetHeight(0f) takes the larger of .01 and 0, giving the same vector. For a fully risen wall with life at .3, the present expression is 1 times .6, so the height is .6; the new call passes .6 and stores .6. With life down to .002 the product is .004 and both forms clamp to .01. The check that the model still exists moves into the setter, so Update keeps its protection.

The burst colour is the smallest piece. The spawn burst and the death burst both convert the literal "ffb040", and they clearly belong together, since they are the same amber appearing and breaking apart. A named constant is enough. I do not want a shared burst helper, because the position, count, speed and all but the last of the remaining numbers differ between the two calls, and a wrapper would only forward them.

Nothing changes for callers. The boss fight spawns a wall at each of its spots with a life of 8, through Spawn with a position, an owner and a lifetime, and that signature is untouched. All the new members are private to the class. The static values hold only plain colours and a normalized vector, so no Unity object is created when the type loads. The one comment that cites the 0.01 floor as a number should point at the constant instead, so it cannot drift.

A test worth having would compare the geometry. For the six-sided outline it should expect 30 triangles, twelve from each of the two lower bands and six at the tip, with the corners of adjacent bands coinciding on the shared ring. It should also pin the order of the four shades and their alpha values, .75 for the two darker and .70 for the two lighter. Finally it should check the model's height right after spawning and during the last half second of life, including the clamp at the very end.

@@ -12,6 +12,20 @@
         Transform model;
 
         const float R = 0.95f;
+        const float FlatScale = .01f;  // height scale before rising, and the floor while sinking
+        const string BurstHex = "ffb040";
+
+        // Darkest to lightest; the index is the submesh key that Facet picks.
+        static readonly Color[] Shades =
+        {
+            new Color(.62f, .26f, .03f, .75f),
+            new Color(.86f, .44f, .06f, .75f),
+            new Color(1f, .66f, .16f, .70f),
+            new Color(1f, .86f, .50f, .70f),
+        };
+
+        // Points towards the light that the facets are shaded against.
+        static readonly Vector3 KeyLight = new Vector3(-.45f, .75f, -.5f).normalized;
 
         public static AmberWall Spawn(Vector3 p, Unit owner, float life)
         {
@@ -32,17 +46,14 @@
                 new Vector2(0f, .99750f), new Vector2(2.2f, .9025f),
                 new Vector2(3.0f, .38f), new Vector2(3.3f, 0f),
             }, 6);
-            var solid = Art.UnlitMat("white", new Color(.62f, .26f, .03f, .75f), true, false, false);
-            var deep = Art.UnlitMat("white", new Color(.86f, .44f, .06f, .75f), true, false, false);
-            var top = Art.UnlitMat("white", new Color(1f, .66f, .16f, .70f), true, false, false);
-            var high = Art.UnlitMat("white", new Color(1f, .86f, .50f, .70f), true, false, false);
+            var mats = System.Array.ConvertAll(Shades, c => Art.UnlitMat("white", c, true, false, false));
             // One object, four shades of amber, picked per facet by its lighting.
-            Art.MeshObject("amber", mb.Build("amberWall"), new[] { solid, deep, top, high }, g.model, Vector3.zero, false);
+            Art.MeshObject("amber", mb.Build("amberWall"), mats, g.model, Vector3.zero, false);
             g.model.localRotation = Quaternion.Euler(0f, Random.value * 360f, 0f);
             // Starts almost flat; Update grows the height from this scale.
-            g.model.localScale = new Vector3(1f, .01f, 1f);
+            g.SetHeight(0f);
             g.CacheRenderers();
-            Fx.Burst(p + Vector3.up * 0.3f, Art.Hex("ffb040"), 10, 4f, .12f, .4f, 0.6f);
+            Fx.Burst(p + Vector3.up * 0.3f, Art.Hex(BurstHex), 10, 4f, .12f, .4f, 0.6f);
             return g;
         }
 
@@ -52,32 +63,36 @@
         // slide into the darker keys.
         static void GemFacets(MeshBuilder mb, Vector2[] rings, int seg)
         {
-            Vector3 L = new Vector3(-.45f, .75f, -.5f).normalized;
             mb.Sub(3);
             for (int r = 0; r + 1 < rings.Length; r++)
                 for (int i = 0; i < seg; i++)
                 {
-                    // HALF-STEP TWIST: each ring is offset half a wedge from the last.
-                    float a0 = (i + r * .5f) * Mathf.PI * 2f / seg;
-                    float a1 = (i + 1 + r * .5f) * Mathf.PI * 2f / seg;
-                    float b0 = (i + (r + 1) * .5f) * Mathf.PI * 2f / seg;
-                    float b1 = (i + 1 + (r + 1) * .5f) * Mathf.PI * 2f / seg;
-                    Vector3 A = new Vector3(Mathf.Cos(a0) * rings[r].y, rings[r].x, Mathf.Sin(a0) * rings[r].y);
-                    Vector3 Bq = new Vector3(Mathf.Cos(a1) * rings[r].y, rings[r].x, Mathf.Sin(a1) * rings[r].y);
-                    Vector3 C = new Vector3(Mathf.Cos(b0) * rings[r + 1].y, rings[r + 1].x, Mathf.Sin(b0) * rings[r + 1].y);
-                    Vector3 D = new Vector3(Mathf.Cos(b1) * rings[r + 1].y, rings[r + 1].x, Mathf.Sin(b1) * rings[r + 1].y);
+                    Vector3 A = RingPoint(rings, r, i, seg);
+                    Vector3 Bq = RingPoint(rings, r, i + 1, seg);
+                    Vector3 C = RingPoint(rings, r + 1, i, seg);
+                    Vector3 D = RingPoint(rings, r + 1, i + 1, seg);
                     // One wedge = two triangles (A-C-D, A-D-B); each triangle
                     // keys on its own normal.
-                    System.Action<Vector3, Vector3, Vector3> tri = (p, q, rr) =>
-                    {
-                        float s = Vector3.Dot(Vector3.Cross(q - p, rr - p).normalized, L) * .5f + .5f;
-                        mb.Sub(s < .3f ? 0 : s < .55f ? 1 : s < .78f ? 2 : 3);
-                        mb.Tri(p, q, rr);
-                    };
                     // A ring of radius 0 collapses D onto C, so one triangle is enough there.
-                    if (rings[r + 1].y < 1e-3f) tri(A, C, Bq);
-                    else { tri(A, C, D); tri(A, D, Bq); }
+                    if (rings[r + 1].y < 1e-3f) Facet(mb, A, C, Bq);
+                    else { Facet(mb, A, C, D); Facet(mb, A, D, Bq); }
                 }
+        }
+
+        // Corner i of ring r.
+        // HALF-STEP TWIST: each ring is offset half a wedge from the last.
+        static Vector3 RingPoint(Vector2[] rings, int r, int i, int seg)
+        {
+            float a = (i + r * .5f) * Mathf.PI * 2f / seg;
+            return new Vector3(Mathf.Cos(a) * rings[r].y, rings[r].x, Mathf.Sin(a) * rings[r].y);
+        }
+
+        // Adds one triangle to the submesh whose shade matches how its normal faces the light.
+        static void Facet(MeshBuilder mb, Vector3 p, Vector3 q, Vector3 rr)
+        {
+            float s = Vector3.Dot(Vector3.Cross(q - p, rr - p).normalized, KeyLight) * .5f + .5f;
+            mb.Sub(s < .3f ? 0 : s < .55f ? 1 : s < .78f ? 2 : 3);
+            mb.Tri(p, q, rr);
         }
 
         public override bool Damage(Hit h)
@@ -92,6 +107,12 @@
             return base.Damage(h);
         }
 
+        // Scales the height only, never below FlatScale; the footprint keeps its full width.
+        void SetHeight(float h)
+        {
+            if (model) model.localScale = new Vector3(1f, Mathf.Max(FlatScale, h), 1f);
+        }
+
         void Update()
         {
             float dt = Time.deltaTime;
@@ -100,8 +121,8 @@
             // Rise goes from 0 to 1 in 0.2 seconds, eased by a cubic ease-out.
             rise = Mathf.Min(1f, rise + dt * 5f);
             float e = 1f - Mathf.Pow(1f - rise, 3f);
-            // Over the last 0.5 seconds of life the height shrinks linearly to the 0.01 floor.
-            if (model) model.localScale = new Vector3(1f, Mathf.Max(.01f, e * (life < .5f ? life * 2f : 1f)), 1f);
+            // Over the last 0.5 seconds of life the height shrinks linearly to the FlatScale floor.
+            SetHeight(e * (life < .5f ? life * 2f : 1f));
             life -= dt;
             // Timed expiry runs Die with no killer, so the wall is destroyed without credit.
             if (life <= 0f) { hp = 0f; dead = true; Die(null); return; }
@@ -125,7 +146,7 @@
 
         protected override void Die(Unit killer)
         {
-            Fx.Burst(Pos + Vector3.up * 1.4f, Art.Hex("ffb040"), 18, 5f, .14f, .6f, .6f);
+            Fx.Burst(Pos + Vector3.up * 1.4f, Art.Hex(BurstHex), 18, 5f, .14f, .6f, .6f);
             Sfx.PlayAt("ice", Pos, 0.6f);
             Destroy(gameObject);
         }
